When the clerk sorts a waybill without a line and switches between 配送, 自提 and 中转 to compare, the target already chosen is thrown away. Going back to the first way shows an empty selection, so even the server's proposal is lost after one look at another way and has to be found again by hand.

Each way should keep its own target for as long as the dialog is open, and show it again when the clerk returns to it. A way not yet visited still starts empty. What OK writes into the row stays as it is.

The dialog has one list, cmbTarget, shared by three ways of sending a waybill on. Whenever a radio button becomes checked, the handler picks a table, sets the label, empties the data source, binds a copy of the new table and ends with SelectedIndex set to -1. That last step is right for a way the clerk has not touched, but it runs on every switch, so coming back to a way looks exactly like seeing it for the first time.

The proposal suffers most. On load the switch over shipType checks the right button and then selects the id from dotId, storeId or lineId. That selection happens once, outside the handler. Nothing repeats it when the clerk looks at another way and returns, and nothing records what the clerk picked by hand either.

Take a row with shipType "0" and lineId "12", where line 12 is in the list of delivery lines. The dialog opens on 配送 with line 12 selected. The clerk clicks 自提 to see the dots, then clicks 配送 again. Under the present lines the list is bound anew and SelectedIndex is -1, so OK answers 请选择配送线路 although the server had proposed a line. With the new lines, leaving 配送 stores "12" for that way, and returning selects line 12 again, so OK writes shipType "0" and lineId "12".

A second case has picks in two ways. The row says shipType "1" and dotId "5"; the clerk switches to 中转, picks store 7, looks back at 自提 and then returns to 中转. Today both returns show nothing selected. Afterwards 自提 shows dot 5 and 中转 shows store 7. OK on 中转 then writes storeId "7" and takes transferLineId from that store's row, while lineId and dotId are passed as null, as they are today.

To remember something per way I need a thing that stands for a way. At present it exists only as chains of conditionals on rbSince.Checked and rbTransfer.Checked, repeated for the table, the label, the code, the name and each id column. Three more string fields, with another chain to read them and one more to write them, would work but would make that repetition worse. So I gather the facts into a small private class, ShipWay, holding the code, the name, the label, the id column, the source of the targets and the id picked. One method, ChosenWay, is then the only place that turns the radio buttons into a way.

The targets are held as a function and not as a table. The three SysData tables are read at the moment of the switch today, and I want to keep that: if one of them is filled or replaced after the form object is created, the next switch should still see it. Reading them in the field initialisers would freeze whatever was there at construction. It also means the ways depend on no control, so they exist before InitializeComponent runs, should a button raise its event that early.

For storing the pick I considered using the event of the button that becomes unchecked, since the handler is called for that one too and simply returns. That would rest on the order in which the two events arrive, because the list must still hold the old targets when it is read. A field, listedWay, which says whose targets the list shows at the moment, avoids the question. When a button becomes checked, the handler first saves the selection under listedWay, then moves listedWay on and rebinds. The saving has to come before the data source is set to null, because that clears the selection.

If nothing is selected when the clerk leaves a way, the picked id becomes null, so an emptied selection is remembered as empty and no older pick comes back. After the rebinding the handler still sets SelectedIndex to -1 and only then calls SelectTarget with the remembered id. For a way never visited that id is null; SelectTarget already receives whatever the row holds, which can be an empty text, so it probably ignores null just as well, but that is worth checking.

I remember the id and not the position in the list. The handler binds a fresh copy each time, and a position would point at another entry if the underlying table had changed in between. The id is also what ValueMember names and what the load code already selects by. This assumes that an id occurs once in each list. If a transfer store could occur twice with different lineid values, returning would probably find the first of them, the same limit the proposal has today.

I do not fill the other ways from the row. A row with shipType "1" might still carry a lineId, and preselecting it when the clerk turns to 配送 would offer something the server did not propose for this waybill. Only the way named by shipType gets its id on load, with any other value falling to 配送 as before. Its selection is then saved like any other when the clerk leaves it, so the proposal needs no special storage.

The submit code reads the same ShipWay, which keeps the codes and names in one place. The order of the SetValue calls stays shipType, lineId, dotId, storeId, transferLineId, shipTypename, and the codes "0", "1", "2" and the three names are unchanged, which matters because the row goes on to the server. The message for a missing target used the label without its colon; now the label text is kept without it, the colon is appended for lblTarget, and the message comes out the same. Picks in ways that are not chosen at OK never reach the row.

The callers build the form from a row, and one of them also sets waybill; both the constructor and that field stay as they are. The remembered picks live in the form object, so a dialog created for the next waybill starts clean, and cancelling needs nothing undone.

A test should open the form on a row with a proposed line, check 自提, then 配送, and expect the proposed line to be selected. A second should pick a dot and a store in turn and expect each on return, then press OK and look at every id column, with only the chosen way's filled. A third should switch to an unvisited way and expect no selection, and a fourth should check that a proposal missing from the list leaves the way empty both at first and on return.

@@ -9,7 +9,8 @@
     /// dotId, storeId, transferLineId, shipTypename, Linename, waybillSourceName) holds the server's
     /// proposal; the clerk picks how it goes on — 配送 on a delivery line of the store, 自提 at a dot,
     /// 中转 to another store — and OK writes the choice back into the row, which the caller sends
-    /// to the server (noline/distribution).
+    /// to the server (noline/distribution). While the form is open each way keeps the target picked
+    /// for it, so the clerk can look at the other ways and come back.
     /// </summary>
     public partial class NoLineSetForm : BaseForm
     {
@@ -17,6 +18,35 @@
         public w_waybillModel waybill;
 
         private readonly DataRow row;
+
+        private readonly ShipWay waySend = new ShipWay("0", "配送", "配送线路", "lineId", () => SysData.dtLinesOwnSend);
+        private readonly ShipWay waySince = new ShipWay("1", "自提", "自提网点", "dotId", () => SysData.dtDotOwn);
+        private readonly ShipWay wayTransfer = new ShipWay("2", "中转", "中转站点", "storeId", () => SysData.dtTransferStore);
+
+        /// <summary>The way whose targets the list shows now, null before the first one.</summary>
+        private ShipWay listedWay;
+
+        /// <summary>One way a waybill goes on, and the target picked for it.</summary>
+        private class ShipWay
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string TargetLabel;
+            public readonly string IdColumn;
+            public readonly Func<DataTable> Targets;
+
+            /// <summary>The id of the target picked for this way, null while there is none.</summary>
+            public string PickedId;
+
+            public ShipWay(string code, string name, string targetLabel, string idColumn, Func<DataTable> targets)
+            {
+                Code = code;
+                Name = name;
+                TargetLabel = targetLabel;
+                IdColumn = idColumn;
+                Targets = targets;
+            }
+        }
 
         public NoLineSetForm(DataRow row)
         {
@@ -35,21 +65,10 @@
                 lblAddress.Text = waybill.receiverProvinceName + waybill.receiverCityName + waybill.receiverAreaName + waybill.receiverAddress;
             }
             // the proposal of the row is chosen first
-            switch (Value("shipType"))
-            {
-                case "1":
-                    rbSince.Checked = true;
-                    SelectTarget(Value("dotId"));
-                    break;
-                case "2":
-                    rbTransfer.Checked = true;
-                    SelectTarget(Value("storeId"));
-                    break;
-                default:
-                    rbSend.Checked = true;
-                    SelectTarget(Value("lineId"));
-                    break;
-            }
+            string shipType = Value("shipType");
+            RadioButton proposed = shipType == waySince.Code ? rbSince : shipType == wayTransfer.Code ? rbTransfer : rbSend;
+            proposed.Checked = true;
+            SelectTarget(Value(ChosenWay().IdColumn));
         }
 
         /// <summary>The text of a column of the row ("" when the row has no such column).</summary>
@@ -58,20 +77,34 @@
             return row.Table.Columns.Contains(column) ? Public.ObjToStr(row[column]) : "";
         }
 
-        /// <summary>Lists the delivery lines, dots or transfer stores of the chosen way.</summary>
+        /// <summary>The way whose radio button is checked.</summary>
+        private ShipWay ChosenWay()
+        {
+            return rbSince.Checked ? waySince : rbTransfer.Checked ? wayTransfer : waySend;
+        }
+
+        /// <summary>Lists the delivery lines, dots or transfer stores of the chosen way and selects the one picked before.</summary>
         private void rbShipType_CheckedChanged(object sender, EventArgs e)
         {
             if (!((RadioButton)sender).Checked)
             {
                 return;
             }
-            DataTable targets = rbSince.Checked ? SysData.dtDotOwn : rbTransfer.Checked ? SysData.dtTransferStore : SysData.dtLinesOwnSend;
-            lblTarget.Text = rbSince.Checked ? "自提网点：" : rbTransfer.Checked ? "中转站点：" : "配送线路：";
+            // the list still shows the way being left: keep its target
+            if (listedWay != null)
+            {
+                DataRowView picked = cmbTarget.SelectedItem as DataRowView;
+                listedWay.PickedId = picked == null ? null : Public.ObjToStr(picked["id"]);
+            }
+            listedWay = ChosenWay();
+            DataTable targets = listedWay.Targets();
+            lblTarget.Text = listedWay.TargetLabel + "：";
             cmbTarget.DataSource = null;
             cmbTarget.DisplayMember = "name";
             cmbTarget.ValueMember = "id";
             cmbTarget.DataSource = targets == null ? null : targets.Copy();
             cmbTarget.SelectedIndex = -1;
+            SelectTarget(listedWay.PickedId);
         }
 
         private void SelectTarget(string id)
@@ -84,18 +117,20 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            ShipWay way = ChosenWay();
             DataRowView target = cmbTarget.SelectedItem as DataRowView;
             if (target == null)
             {
-                ClientHelper.ShowMsg("请选择" + lblTarget.Text.TrimEnd('：'));
+                ClientHelper.ShowMsg("请选择" + way.TargetLabel);
                 return;
             }
-            SetValue("shipType", rbSince.Checked ? "1" : rbTransfer.Checked ? "2" : "0");
-            SetValue("lineId", rbSend.Checked ? Public.ObjToStr(target["id"]) : null);
-            SetValue("dotId", rbSince.Checked ? Public.ObjToStr(target["id"]) : null);
-            SetValue("storeId", rbTransfer.Checked ? Public.ObjToStr(target["id"]) : null);
-            SetValue("transferLineId", rbTransfer.Checked ? Public.ObjToStr(target["lineid"]) : null);
-            SetValue("shipTypename", rbSince.Checked ? "自提" : rbTransfer.Checked ? "中转" : "配送");
+            string id = Public.ObjToStr(target["id"]);
+            SetValue("shipType", way.Code);
+            SetValue(waySend.IdColumn, way == waySend ? id : null);
+            SetValue(waySince.IdColumn, way == waySince ? id : null);
+            SetValue(wayTransfer.IdColumn, way == wayTransfer ? id : null);
+            SetValue("transferLineId", way == wayTransfer ? Public.ObjToStr(target["lineid"]) : null);
+            SetValue("shipTypename", way.Name);
             SetValue("Linename", Public.ObjToStr(target["name"]));
             DialogResult = DialogResult.OK;
         }
